RepairXML works silently. It drops entries with a blank or repeated ID and moves outdated model IDs to their successors, but the caller gets nothing back. An entry whose outdated ID has to stay looks exactly like one that was fine, so nobody can tell the user what was lost or what still needs attention. RepairXML should hand back an account of the entries removed, the IDs moved from and to, and the entries left on an unknown ID with the reason. Which entries are kept, which IDs move, when oci.xml is written and what UpdateOldIDs returns must stay the same.

RepairXML does two things to the list of models. It filters out entries whose ID is null, blank or already seen, and then it lets UpdateOldIDs move outdated IDs to a successor. Both steps can alter what ends up in oci.xml, yet the method is void. The only trace of its work is the changed Entries list and possibly a rewritten file.

The loss of information starts in the filter. One combined condition decides whether an entry goes into kept, and an entry that fails it simply is not added. Whether it failed because the ID was blank or because an earlier entry has the same ID is never recorded. The only thing that survives is the comparison of kept.Count with count, which says that something went but not what.

The second step loses more. UpdateOldIDs returns a bool that is true when at least one ID changed, and RepairXML uses it only to decide whether it still has to save. Inside the loop, the rename happens when a successor exists, its Identifyer differs from entry.ID and no entry has that Identifyer yet. When any of those fails, the loop moves on without a word. For the user those are very different situations: no model to move to, a payware model that is not in use, or a successor that is already installed beside the old entry.

The last two are the ones worth surfacing. If the only candidates are payware the user has not marked as used, the user may be able to act on that. If the successor is already present, the old entry is probably a leftover, and it will be skipped on every later repair as well. Today both look like a healthy entry.

I want RepairXML to return a report object with four lists: entries removed for lack of an ID, entries removed as duplicates, ID moves as old and new value, and unresolved entries each paired with a reason. The reason is a small enum, because a caller will want to pick its own wording and a ready-made sentence from this class would get in the way. A Changed property on the report answers the question that the save decision needs.

For the removed entries I keep the OCISimObjectEntry objects and not only their IDs. A duplicate has the same ID as the entry that stays, so the ID alone tells the caller nothing new, while the dropped object still carries its own Modelfolder and AirFile. For moves I store two strings, because entry.ID is overwritten in place and the old value would otherwise be gone.

One alternative is to have the caller copy Entries before the call and compare afterwards. That recovers removals and renames, but not the reason an ID stayed, since that depends on the candidate models and the payware settings examined inside the loop. Another is to keep the result in a property on this class, next to Entries. I prefer a return value: a property would be empty before the first repair and stale after later changes to the list, and nobody could tell which repair it described.

UpdateOldIDs is public and returns a bool, so its signature and meaning stay. The loop moves into a private method, moveOldIDs, that fills a report and never saves. UpdateOldIDs creates a report, runs the loop, saves if an ID moved and returns that same fact. RepairXML runs the same loop with the report its filter has already started, then saves once if anything was removed or moved. That also removes the slightly awkward negated condition where RepairXML had to know whether UpdateOldIDs had already written the file.

The save behaviour needs checking case by case. Under the present lines the file is written once if an ID changed, once if only the filter removed something, and not at all otherwise. Changed is true exactly when one of the removal lists or the move list has an element, and every entry that is not put into kept lands in one of the removal lists, so the same cases write and the same case does not. Unresolved entries deliberately do not count as a change, or every repair of a folder with a leftover would rewrite its file.

Take entries A, blank, A, B, where A has an unused freeware successor C and B is known only to payware that is not in use. Under the present lines the list becomes A and B, A turns into C, the file is written and the caller receives nothing. Under the new lines the list and the file end up the same, C and B, and the report holds one entry without ID, one duplicate A, the move from A to C, and B with the reason PaywareNotUsed.

Now take entries A and C, where C is again the successor of A. At present the check on Entries finds C, A stays as it is, the bool is false and no file is written. With the new lines A still stays and nothing is written, but the report lists A with SuccessorAlreadyPresent and Changed is false. When there is no candidate model at all, the same entry gets NoSuccessor. I distinguish that from unused payware by whether the list of candidates is empty: once neither a used payware model nor a freeware one is found, anything still in the list has to be unused payware.

One odd case is a successor whose Identifyer equals the entry's own ID. The present condition excludes it from renaming, and it must not be reported as already present, since the match in Entries would be the entry itself. I therefore skip it before the check on Entries. Unresolved entries also have to go into a list and not a dictionary keyed by ID, because UpdateOldIDs can run on an unfiltered list where an ID is null or occurs twice, and that must not start throwing.

Changing RepairXML from void to a return value keeps ordinary call statements compiling, and callers that do not care can ignore the result. Passing the method itself where a void delegate is expected would break; I think that is unlikely, but it still has to be checked. SimObject looks up an entry by ID with Single, so unique IDs matter to the rest of the program, which is one more reason to leave the filtering and renaming rules alone.

Tests should pin the two examples above, including the final IDs in Entries and whether oci.xml gets written in each. I would add one case per reason, a null payware settings file with a payware-only successor giving PaywareNotUsed, and a clean list giving an empty report. UpdateOldIDs deserves its own check that it returns false and writes nothing when the only finding is an unresolved entry, because it now shares its loop with RepairXML.

@@ -1,8 +1,9 @@
 /*
  * Loads, repairs and writes the OCI record of one SimObject folder. The constructor picks the INI
  * or the XML reader by file extension and fills the same model entries from either. RepairXML
- * removes blank and duplicate IDs, then calls UpdateOldIDs, which moves IDs the model database no
- * longer knows to a successor model. Both methods write through Save, which always produces
+ * removes blank and duplicate IDs, moves IDs the model database no longer knows to a successor
+ * model and returns an OCIRepairReport of what it did and what it had to leave. UpdateOldIDs does
+ * only the moving. Both methods write through Save, which always produces
  * oci.xml in Directory. The parameterless constructor leaves Directory unset, so it must be
  * assigned before Save is called.
  */
@@ -18,6 +19,40 @@
 
 namespace GaltaRa.Common.FlightSimulator.SimObjects.OCI
 {
+    /// <summary>
+    /// Why an entry keeps an ID the model database no longer knows.
+    /// </summary>
+    public enum OCIUnresolvedReason
+    {
+        /// <summary>No model for the simulator lists the ID as an old identifyer.</summary>
+        NoSuccessor,
+        /// <summary>Only payware the user does not use lists the ID.</summary>
+        PaywareNotUsed,
+        /// <summary>The ID of the successor is already on an entry.</summary>
+        SuccessorAlreadyPresent
+    }
+
+    /// <summary>
+    /// What a repair of the OCI information removed, moved and had to leave as it was.
+    /// </summary>
+    public class OCIRepairReport
+    {
+        /// <summary>Entries dropped because their ID was missing or blank.</summary>
+        public List<OCISimObjectEntry> RemovedWithoutID { get; } = new List<OCISimObjectEntry>();
+        /// <summary>Entries dropped because an earlier entry has the same ID.</summary>
+        public List<OCISimObjectEntry> RemovedDuplicates { get; } = new List<OCISimObjectEntry>();
+        /// <summary>The moved IDs: the old ID as key, the new one as value.</summary>
+        public List<KeyValuePair<string, string>> MovedIDs { get; } = new List<KeyValuePair<string, string>>();
+        /// <summary>Entries still on an unknown ID. They do not count as a change.</summary>
+        public List<KeyValuePair<OCISimObjectEntry, OCIUnresolvedReason>> UnresolvedEntries { get; } = new List<KeyValuePair<OCISimObjectEntry, OCIUnresolvedReason>>();
+
+        /// <summary>True when an entry was removed or an ID was moved.</summary>
+        public bool Changed
+        {
+            get { return RemovedWithoutID.Count > 0 || RemovedDuplicates.Count > 0 || MovedIDs.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// The OCI information of a SimObject folder (oci.xml): the version of its aircraft.cfg and AI
     /// sound set and one entry per model installed into it. An older oci.cfg (INI form, one section
@@ -168,29 +203,38 @@
 
         /// <summary>
         /// Drops entries without ID and repeated entries of one ID (the first is kept), moves old
-        /// model IDs to their successor (UpdateOldIDs) and saves when anything changed.
+        /// model IDs to their successor (see UpdateOldIDs) and saves when anything changed. The
+        /// report tells what was removed and moved and which entries keep an unknown ID.
         /// </summary>
-        public void RepairXML(CombinedDB combinedDB, FSType fsType, PaywareSettingsFile paywareSettingsFile)
-        {
-            int count = Entries.Count;
+        public OCIRepairReport RepairXML(CombinedDB combinedDB, FSType fsType, PaywareSettingsFile paywareSettingsFile)
+        {
+            OCIRepairReport report = new OCIRepairReport();
             List<OCISimObjectEntry> kept = new List<OCISimObjectEntry>();
             foreach (OCISimObjectEntry entry in Entries)
             {
                 // IDs are compared exactly, so IDs that differ only in case are both kept. For
                 // example, entries A, blank, A, B leave A and B.
-                if (entry.ID != null && entry.ID.Trim() != "" && !kept.Any(n => n.ID == entry.ID))
+                if (entry.ID == null || entry.ID.Trim() == "")
+                {
+                    report.RemovedWithoutID.Add(entry);
+                }
+                else if (kept.Any(n => n.ID == entry.ID))
+                {
+                    report.RemovedDuplicates.Add(entry);
+                }
+                else
                 {
                     kept.Add(entry);
                 }
             }
             Entries = kept;
-            // UpdateOldIDs already saves the filtered list when it changes an ID. Save is
-            // therefore called here only when it did not, and when filtering removed something (4
-            // entries down to 2 in the example above).
-            if (!UpdateOldIDs(combinedDB, fsType, paywareSettingsFile) && kept.Count != count)
+            moveOldIDs(combinedDB, fsType, paywareSettingsFile, report);
+            // One write covers both steps, the filtered list and the moved IDs.
+            if (report.Changed)
             {
                 Save();
             }
+            return report;
         }
 
         /// <summary>
@@ -201,7 +245,20 @@
         /// </summary>
         public bool UpdateOldIDs(CombinedDB combinedDB, FSType fsType, PaywareSettingsFile paywareSettingsFile)
         {
-            bool changed = false;
+            OCIRepairReport report = new OCIRepairReport();
+            moveOldIDs(combinedDB, fsType, paywareSettingsFile, report);
+            // Nothing is removed here, so only a moved ID counts as a change.
+            if (report.Changed)
+            {
+                Save();
+            }
+            return report.Changed;
+        }
+
+        // Moves the old IDs and notes every move and every entry left behind in the report. Saving
+        // is up to the caller.
+        private void moveOldIDs(CombinedDB combinedDB, FSType fsType, PaywareSettingsFile paywareSettingsFile, OCIRepairReport report)
+        {
             foreach (OCISimObjectEntry entry in Entries)
             {
                 ModelDBEntry current = null;
@@ -227,20 +284,29 @@
                 // never picked.
                 ModelDBEntry successor = successors.FirstOrDefault(n => !n.Freeware && isUsed(paywareSettingsFile, n))
                     ?? successors.FirstOrDefault(n => n.Freeware);
+                if (successor == null)
+                {
+                    // Any candidate left at this point is payware the user does not use.
+                    OCIUnresolvedReason reason = successors.Count > 0 ? OCIUnresolvedReason.PaywareNotUsed : OCIUnresolvedReason.NoSuccessor;
+                    report.UnresolvedEntries.Add(new KeyValuePair<OCISimObjectEntry, OCIUnresolvedReason>(entry, reason));
+                    continue;
+                }
+                // The entry already has the ID of that model, so there is nothing to move.
+                if (successor.Identifyer == entry.ID)
+                {
+                    continue;
+                }
                 // The successor is skipped if its ID is already on an entry, so IDs stay unique.
                 // Because entry.ID changes in place, entries later in the loop see IDs renamed
                 // earlier.
-                if (successor != null && successor.Identifyer != entry.ID && !Entries.Any(n => n.ID == successor.Identifyer))
-                {
-                    entry.ID = successor.Identifyer;
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
-                Save();
-            }
-            return changed;
+                if (Entries.Any(n => n.ID == successor.Identifyer))
+                {
+                    report.UnresolvedEntries.Add(new KeyValuePair<OCISimObjectEntry, OCIUnresolvedReason>(entry, OCIUnresolvedReason.SuccessorAlreadyPresent));
+                    continue;
+                }
+                report.MovedIDs.Add(new KeyValuePair<string, string>(entry.ID, successor.Identifyer));
+                entry.ID = successor.Identifyer;
+            }
         }
 
         private static bool isUsed(PaywareSettingsFile paywareSettingsFile, ModelDBEntry model)
